When the application asks the event panel to select an event while the tree is still empty, the request is silently lost: nothing is selected, and nothing happens later when the tree is filled. The same goes for an event the tree does not contain yet. The panel should honour such a request as soon as the tree is rebuilt with that event in it, so the operator ends up on the event that was asked for. Only the latest request counts, and it lapses once the operator triggers an event from the panel. Requests that can be met at once should work as today.

The handler for ChangeSelectedEventEvent treats a selection request as something that either works at this instant or never. It casts the tree's ItemsSource to a list, takes the id from the event arguments and starts searching. The comment there admits the consequence for an empty tree: ItemsSource is null, the loop throws, the catch swallows the exception and nothing is selected. The requested id exists only as a local variable, so once the handler returns there is no trace that anyone asked.

The loss matters because the tree is not filled once and for all. UpdateEventControls assigns a fresh treeData list to ItemsSource each time it runs with system information available, which is probably whenever the system information changes. A request that arrives a moment before that assignment is perfectly valid, and the event may be present a moment later, yet the panel stays without a selection. A request for an event that is only added to the configuration afterwards meets the same fate.

What is needed is a little memory. I keep the requested id in a nullable Guid field, _pendingEventId, set by the handler before it tries anything and cleared at the point where the match gets IsSelected set to true. Clearing there, and not when the handler returns, means that every way of failing leaves the request standing: an empty tree, an event that is not found, or an exception before the selection is made. I prefer a nullable to treating Guid.Empty as "nothing pending", because an empty id could arrive as an ordinary argument and should not double as a marker.

The search itself has to be reachable from two places, so its body moves into SelectEvent, which takes an id instead of the event arguments. The handler becomes two statements: store the id and call SelectEvent. The null ItemsSource is now an expected state with a defined outcome, so SelectEvent returns explicitly in that case and no longer depends on an exception being thrown and swallowed. The surrounding try stays in place for everything else.

The retry belongs at the end of UpdateEventControls, after ItemsSource is assigned and after the expansion handler is attached again. The order is important. The search expands nodes to reach their children, and those children are created by Tree_ItemHasBeenExpandedSynchronousEvent; running the retry before the subscription would leave the groups without their contents. Since the call sits beside the assignment, any path that gives the tree its nodes also gives the waiting request its chance.

I do not want every rebuild to run the full tree search blindly. That search opens nodes and forces layout as it goes, which is a lot of work when the wanted event is still absent. ContainsEventType therefore looks through the configuration groups first, checking each group's own event types and then its child groups recursively. Only when the id is found there does SelectPendingEvent touch the tree. An immediate request does not go through this check, so its route through the search stays as it is.

One detail is specific to the retry. At that moment the nodes have only just been handed to the tree, and the controls behind them may not exist yet, so setting IsExpanded could have no effect. I call UpdateLayout on the tree before SelectEvent for that reason. Whether layout creates those controls when the panel is not on screen still has to be checked. If it does not, the search finds no match and the id remains pending, so a later rebuild can try again.

Take an event with id A, requested while ItemsSource is null. Under the present lines list is null, the loop throws, and the later assignment of treeData leaves the event unselected. Under the new lines _pendingEventId becomes A and SelectEvent returns at its null check. When UpdateEventControls assigns treeData and the configuration contains A, ContainsEventType returns true, SelectEvent finds the node, it is selected, and _pendingEventId goes back to null.

Now take a request for id B, which the configuration does not hold, followed by a request for A, which it does hold and which the tree can show. At present B selects nothing and A is selected. With the change B is first remembered, then overwritten by A, and A is selected at once, leaving nothing pending. If B is added to the configuration later, the rebuild does not jump to it, because the newer request replaced it.

A waiting request must also not surprise an operator who has moved on. Triggering an event from the panel is the clearest sign of that which this class receives, so the branch that calls AsyncEventTrigger drops the pending id first. The condition on e.Event keeps group nodes from having this effect. I considered remembering fulfilled requests too, so that the selection would return after each rebuild, but that could override something the operator picked by hand in the meantime, and it is a different wish from the one at hand.

When nothing is pending, SelectPendingEvent returns on its first test, so an ordinary rebuild gains no tree work. The comment about parent links in the expansion handler also needs attention, since the code that follows those links now sits in SelectEvent; it should name that method, or the next reader will look in the wrong place.

A test should pin down four sequences. A request before the first fill, followed by a rebuild containing the event, ends with that event selected. A request for an absent event selects nothing, survives a rebuild that still lacks it, and is honoured by one that has it. Two requests before a fill lead to the second being selected. A request followed by triggering some other event, then a rebuild, selects nothing. It is also worth nesting the wanted event below a child group, so that both the recursive check and the lazy expansion are exercised.

@@ -48,6 +48,12 @@
         private TreeNodeSortComparer _nodeComparer = new TreeNodeSortComparer(true, disabled: false, changed: false);
 
         /// <summary>
+        /// Id of the latest event the application asked to have selected, kept until that event
+        /// has been selected or the user triggers an event; null when no request is waiting.
+        /// </summary>
+        private Guid? _pendingEventId;
+
+        /// <summary>
         /// These images are static but are reassigned by each constructor call; any of them is null
         /// if its resource is missing or is not a BitmapImage.
         /// </summary>
@@ -108,6 +114,8 @@
             // Only leaf nodes holding an EventType trigger anything; group nodes are ignored.
             if (e.Event is EventType)
             {
+                // The user is working in the panel, so a selection request still waiting is stale.
+                _pendingEventId = null;
                 _controllerManager.ServerCommandController.AsyncEventTrigger(((EventType)e.Event).EventTypeId, null, true);
             }
         }
@@ -124,13 +132,24 @@
         /// <param name="e">EventHandler parameters for the triggered event.</param>
         void ApplicationController_ChangeSelectedEventEvent(object sender, ApplicationController.ChangeSelectedEventEventArgs e)
         {
+            // Remembered first, so a request that cannot be met now is retried on the next rebuild.
+            _pendingEventId = e.EventId;
+            SelectEvent(e.EventId);
+        }
+
+        /// <summary>
+        /// Searches the tree for the event and selects it, collapsing unrelated branches. The
+        /// pending request is cleared only when the event is found.
+        /// </summary>
+        /// <param name="eventId">Id of the event type to select.</param>
+        private void SelectEvent(Guid eventId)
+        {
             try
             {
-                // When the tree is empty, ItemsSource is null, so the loop below throws and the
-                // catch swallows it, leaving nothing selected.
+                // When the tree is empty, ItemsSource is null and there is nothing to search yet.
                 List<TreeViewItemData> list = _eventTree.ItemsSource as List<TreeViewItemData>;
-
-                Guid eventId = e.EventId;
+                if (list == null)
+                    return;
 
                 TreeViewItemData itemToSelect = null;
 
@@ -169,6 +188,7 @@
                     }
 
                     itemToSelect.IsSelected = true;
+                    _pendingEventId = null;
                 }
 
                 // Collapses every top-level node that is not an ancestor of the match; with no
@@ -296,8 +316,62 @@
 
                 _eventTree.ItemsSource = treeData;
                 _eventTree.ItemHasBeenExpandedSynchronousEvent += Tree_ItemHasBeenExpandedSynchronousEvent;
-            }
-        }
+
+                // Must follow the subscription above, since the search relies on lazy expansion.
+                SelectPendingEvent(topEventTypeGroups);
+            }
+        }
+
+        /// <summary>
+        /// Retries a waiting selection request after a rebuild. The tree is searched only if the
+        /// configuration holds the event; otherwise the request keeps waiting.
+        /// </summary>
+        private void SelectPendingEvent(IEnumerable<EventTypeGroup> eventTypeGroups)
+        {
+            if (!_pendingEventId.HasValue)
+                return;
+
+            Guid eventId = _pendingEventId.Value;
+            foreach (EventTypeGroup eventTypeGroup in eventTypeGroups)
+            {
+                if (ContainsEventType(eventTypeGroup, eventId))
+                {
+                    // The nodes have only just been assigned, so lay them out before expanding.
+                    _eventTree.UpdateLayout();
+                    SelectEvent(eventId);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursive check: true if the group, or any group nested below it, holds the event type
+        /// with the given id.
+        /// </summary>
+        private bool ContainsEventType(EventTypeGroup eventGroup, Guid eventId)
+        {
+            if (eventGroup == null)
+                return false;
+
+            if (eventGroup.EventTypes != null)
+            {
+                foreach (EventType eventType in eventGroup.EventTypes)
+                {
+                    if (eventType.EventTypeId == eventId)
+                        return true;
+                }
+            }
+            if (eventGroup.EventTypeGroups != null)
+            {
+                foreach (EventTypeGroup group in eventGroup.EventTypeGroups)
+                {
+                    if (ContainsEventType(group, eventId))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         List<TreeViewItemData> Tree_ItemHasBeenExpandedSynchronousEvent(object sender, ItemHasBeenExpandedSynchronousArgs args)
         {
             List<TreeViewItemData> treeData = new List<TreeViewItemData>();
@@ -318,7 +392,7 @@
                         if (HasEventTypes(childGroup))
                         {
                             string eventGroupName = EventGroupName(childGroup.Name);
-                            // Child nodes are linked to eventParent, and ChangeSelectedEvent
+                            // Child nodes are linked to eventParent, and SelectEvent
                             // follows these Parent links to find which nodes to keep open.
                             TreeViewItemData newNode = new TreeViewItemData(childGroup, eventGroupName, true, eventParent);
                             if (childGroup.IsManagementServer)
